Message codes follow a fixed pattern of prefix word, category letter and four-digit number, yet the class offers nothing beyond the constants. Code that receives a code as a string cannot ask whether it really exists. Anyone who needs the prefix, letter or number has to work out character offsets, and counting through a group trips over numbers that were never assigned. The class should answer these questions itself: whether a string is one of its codes, what its parts are, and which codes a group contains. Existing constants must stay compile-time constants with the same values.

The class is a catalogue of string constants, and all its structure lives in comments. The header says outright that there are no methods and no state. The rules about prefixes, letters and digits are therefore prose, and any code that wants to use them has to turn that prose into index arithmetic of its own.

The comment on AdminC0001 shows the awkwardness best. The category letter sits at index 5 for Admin, 4 for Page, 6 for Common, 8 for Schedule and Shopping and 9 for UserLogin, and the comment concludes that a reader must know the prefix first. The comment on UserLoginS0001 goes further and spells out a Substring call followed by int.Parse for callers to repeat. When documentation contains a recipe like that, the recipe belongs in the class.

There is also a question that arithmetic cannot answer: does a code exist? The AdminN run begins at AdminN0003, and the PageD run steps from PageD0012 to PageD0014. "AdminN0001" and "PageD0013" look perfectly well formed and match no constant. A shape check, whether by length or by pattern, accepts both, so existence has to be decided against the constants themselves.

I want three public questions answered by static methods: IsDefined for existence, GetPrefix, GetCategory and GetNumber for the parts, and GetKeys for the members of one group. The first is the foundation, because the three part readers only make sense for a string that really is one of these codes.

For the source of truth I weigh a hand-kept table of ranges against reading the fields by reflection. A range table would be short, but it needs a special start for AdminN and a hole in PageD, and somebody adding a constant would have to remember a second place. The present comment on UserLoginS0061 tells maintainers that a new code needs a new const, and I want that to remain the whole procedure. Reflection over the public static fields, keeping only literals of type string, gives exactly that.

That choice has a cost worth writing down: from now on, any public string const in this class counts as a code. A helper value declared that way would show up in the answers. The digit count I need is a private int, so it is excluded twice over, and the comment at the end of the codes states the rule for the next person. In the same way, a code turned into a static readonly field would drop out, which I note beside the existing warning on AdminD0003.

The collected values go into an array sorted with StringComparer.Ordinal, and IsDefined does a binary search with the same comparer. The two have to agree. A culture-aware sort could order characters differently from an ordinal search and make existing codes unfindable. Ordinal also matches the documented behaviour of ==, so "admind0001" is rejected just as it fails to equal AdminD0001 today.

To split a code I count from the end instead of the front. Every constant ends in four digits, so the letter is the fifth character from the end whatever the prefix is. For AdminC0001, length 10, the position is 10 - 4 - 1 = 5; for UserLoginS0061, length 14, it is 9. Both agree with the offsets the comments already list, and no table of prefixes is needed.

Take "UserLoginS0061" as a full example. Under the present code a caller writes Substring(10), gets "0061" and parses it to 61, having first established that ten is the right offset. With the new methods GetPrefix gives "UserLogin", GetCategory gives 'S' and GetNumber gives 61. Parsing uses NumberStyles.None and the invariant culture, so only plain digits are accepted and the thread's culture plays no part.

Now take "AdminN0001". Today, code that follows the suffix recipe happily produces 1 and carries on with a code that names nothing. With the new methods IsDefined returns false, and GetNumber throws an ArgumentException. I prefer throwing to returning an empty string or zero, since either would look like a real answer. A null gets the same treatment: false from IsDefined and ArgumentException from the readers, because all three go through one private helper before they touch the string.

GetKeys compares the joined prefix and letter with the start of each code, and also requires the total length to be that plus four. The length condition matters: without it, a partial word such as "Adm" with the letter 'i' would match every Admin code. An unknown group yields an empty array, which is the honest answer to a listing question. Because the digits are zero-padded, ordinal order within a group is number order, so GetKeys("Admin", 'N') starts with AdminN0003 and ends with AdminN0011. Each call builds a fresh array, so a caller that alters its result cannot damage the shared table.

For existing callers nothing moves. The constants keep their names, values and const modifier, so they still work as case labels, attribute arguments and default parameter values, and code that only uses the literals never causes the table to be built. The class also stays non-static, so constructing it still compiles. The additions are extra static members only.

Several comments have to follow. The header's claim of no methods and no state becomes false, and so does the remark that UserLoginS0061 is the last member of the class. The remarks that teach offset arithmetic should point to the methods instead. The padding remark near AdminD0100 also gains weight: a fifth digit would no longer merely upset sorting, it would make GetCategory return a digit, so I say so there.

A test should pin the irregular spots first: IsDefined false for "AdminN0001", "PageD0013", "admind0001", an empty string and null, and true for PageD0012 and PageD0014. The part readers deserve one code per prefix, since the prefix length is what varies. For the listing, twenty entries for Admin with 'E', nine for Admin with 'N' and none for Page with 'S' cover the full, gapped and empty cases. A last check that every public string const ends in four digits after a letter would protect the convention that all of this rests on.

@@ -1,12 +1,18 @@
 /*
  * Holds the message codes as string constants whose values are spelled exactly like their own
  * field names. The declaration order groups them by a word prefix (Admin, Common, Page, Schedule,
- * Shopping, UserLogin), then a one-letter category, then a zero-padded four-digit number. The
- * class has no methods, no state and no required call order. Each member is const, so callers
- * compile the literal itself into their own code rather than reading a field at run time. The
+ * Shopping, UserLogin), then a one-letter category, then a zero-padded four-digit number. Each
+ * code is const, so callers compile the literal itself into their own code rather than reading a
+ * field at run time. The static methods after the codes check a received string against them, take
+ * a code apart and list the codes of one group. They read a sorted table that is built once from
+ * the public const fields, so there is no second list to maintain and no required call order. The
  * class is not static, so `new MessageKey()` compiles but yields an object with no instance
  * members.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace PriteRex
 {
     /// <summary>
@@ -19,7 +25,7 @@
         /// MessageKey.AdminD0001 give the same string. Renaming the field without changing its
         /// literal, or the other way round, breaks that match. Comparing a received code with these
         /// constants using == is ordinal and case-sensitive, so "admind0001" does not equal
-        /// AdminD0001.
+        /// AdminD0001. IsDefined compares in the same way and returns false for "admind0001".
         /// </summary>
         public const string AdminD0001 = "AdminD0001";
 
@@ -34,7 +40,8 @@
         /// Being compile-time constants, these fields can appear as case labels in a switch on a
         /// string, as attribute arguments and as default parameter values, none of which accept a
         /// static readonly field. Turning any of them into a non-const field would break such uses
-        /// at compile time.
+        /// at compile time. It would also hide the code from IsDefined and GetKeys, which know only
+        /// the public const string fields.
         /// </summary>
         public const string AdminD0003 = "AdminD0003";
 
@@ -240,7 +247,8 @@
         /// At the hundred boundary the comparison moves one place left. "AdminD0100" and
         /// "AdminD0099" first differ at index 7, '1' against '0', so AdminD0100 sorts after
         /// AdminD0099. Four digits leave room up to 9999 in a group before the padding rule stops
-        /// holding.
+        /// holding. A fifth digit would also break GetCategory, which expects the letter directly
+        /// before the last four characters and would return a digit instead.
         /// </summary>
         public const string AdminD0100 = "AdminD0100";
 
@@ -453,8 +461,9 @@
         /// <summary>
         /// In every Admin code the category letter sits at index 5, because "Admin" is five
         /// characters long. The index differs between prefixes: it is 4 for Page, 6 for Common, 8
-        /// for Schedule and Shopping, and 9 for UserLogin. Code that reads the letter by a fixed
-        /// position must therefore know the prefix first.
+        /// for Schedule and Shopping, and 9 for UserLogin. Counted from the end, the letter is the
+        /// fifth character in all of them, and GetCategory finds it that way without having to know
+        /// the prefix first.
         /// </summary>
         public const string AdminC0001 = "AdminC0001";
 
@@ -489,7 +498,8 @@
         /// <summary>
         /// AdminE0001 through AdminE0020 form a run of twenty codes. The letter E also follows the
         /// Common, Page, Schedule and Shopping prefixes, so testing the category letter alone mixes
-        /// groups. Checking the whole prefix "AdminE" matches only these twenty constants.
+        /// groups. GetKeys("Admin", 'E') returns only these twenty constants. For a single code,
+        /// GetPrefix and GetCategory together name its group.
         /// </summary>
         public const string AdminE0001 = "AdminE0001";
 
@@ -533,7 +543,8 @@
 
         /// <summary>
         /// This run goes from AdminN0003 to AdminN0011, nine constants. Code that walks a group by
-        /// counting up from 0001 would not start on an existing constant here.
+        /// counting up from 0001 would not start on an existing constant here. GetKeys("Admin", 'N')
+        /// returns the nine that exist, and IsDefined("AdminN0001") is false.
         /// </summary>
         public const string AdminN0003 = "AdminN0003";
 
@@ -607,6 +618,10 @@
 
         public const string PageD0012 = "PageD0012";
 
+        /// <summary>
+        /// The PageD run steps from PageD0012 to PageD0014. "PageD0013" has the shape of a code but
+        /// is not one, so IsDefined("PageD0013") is false and GetKeys("Page", 'D') leaves it out.
+        /// </summary>
         public const string PageD0014 = "PageD0014";
 
         public const string PageD0015 = "PageD0015";
@@ -801,6 +816,7 @@
         /// <summary>
         /// ScheduleE0001 and ScheduleE0002 are the only Schedule codes with letter E. A
         /// StartsWith("Schedule") test covers both the D and E runs, which is thirty-two constants.
+        /// GetPrefix returns "Schedule" for the same thirty-two, and GetCategory separates the runs.
         /// </summary>
         public const string ScheduleE0001 = "ScheduleE0001";
 
@@ -854,10 +870,9 @@
         /// <summary>
         /// The UserLogin prefix is the only one using the letter S. Its codes are fourteen
         /// characters long, the longest in the class, with the letter at index 9 and the digits at
-        /// indices 10 to 13. Every constant here ends in exactly four digits, so
-        /// key.Substring(key.Length - 4) returns the number part for any of them. For example,
-        /// "UserLoginS0061" has length 14, Substring(10) gives "0061", and int.Parse of that gives
-        /// 61.
+        /// indices 10 to 13. Every constant here ends in exactly four digits, so GetNumber can parse
+        /// the last four characters of any of them. For example, "UserLoginS0061" has length 14, its
+        /// last four characters are "0061", and GetNumber returns 61.
         /// </summary>
         public const string UserLoginS0001 = "UserLoginS0001";
 
@@ -980,11 +995,108 @@
         public const string UserLoginS0060 = "UserLoginS0060";
 
         /// <summary>
-        /// UserLoginS0061 closes a run of sixty-one UserLogin codes and is the last member of the
+        /// UserLoginS0061 closes a run of sixty-one UserLogin codes and is the last code of the
         /// class. A new code needs a new const here, with the field name and literal identical and
         /// the four-digit zero-padded number. This keeps the nameof match, ordinal ordering within
-        /// a prefix and suffix parsing working for every constant.
+        /// a prefix and suffix parsing working for every constant. The methods below pick the new
+        /// code up without further changes. For the same reason, a public const string that is not
+        /// a message code must not be declared in this class.
         /// </summary>
         public const string UserLoginS0061 = "UserLoginS0061";
+
+        /// <summary>
+        /// Number of digits at the end of every code. The category letter stands directly before
+        /// them.
+        /// </summary>
+        private const int NumberLength = 4;
+
+        /// <summary>
+        /// All codes of this class in ordinal order, which is the order IsDefined searches in.
+        /// </summary>
+        private static readonly string[] SortedKeys = ReadKeys();
+
+        /// <summary>
+        /// Tells whether the string is one of the codes above. The comparison is ordinal and
+        /// case-sensitive. A null, an empty string and a well-formed but unassigned code such as
+        /// "PageD0013" all give false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && Array.BinarySearch(SortedKeys, key, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the word a code starts with, for example "Admin" for AdminD0001. Throws
+        /// ArgumentException when the string is not a defined code.
+        /// </summary>
+        public static string GetPrefix(string key)
+        {
+            int index = GetCategoryIndex(key);
+            return key.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the category letter of a code, for example 'D' for AdminD0001. Throws
+        /// ArgumentException when the string is not a defined code.
+        /// </summary>
+        public static char GetCategory(string key)
+        {
+            int index = GetCategoryIndex(key);
+            return key[index];
+        }
+
+        /// <summary>
+        /// Returns the number of a code without its padding, for example 1 for AdminD0001. Throws
+        /// ArgumentException when the string is not a defined code.
+        /// </summary>
+        public static int GetNumber(string key)
+        {
+            int index = GetCategoryIndex(key);
+            return int.Parse(key.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the codes with the given prefix and category letter in number order. Unassigned
+        /// numbers are left out, and a group without codes gives an empty array. Each call returns
+        /// a new array, so the caller may change it.
+        /// </summary>
+        public static string[] GetKeys(string prefix, char category)
+        {
+            // The length check keeps a partial prefix such as "Adm" + 'i' from matching.
+            string head = prefix + category;
+            return Array.FindAll(
+                SortedKeys,
+                key => key.Length == head.Length + NumberLength
+                    && key.StartsWith(head, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the index of the category letter, counted back from the end because the prefixes
+        /// differ in length.
+        /// </summary>
+        private static int GetCategoryIndex(string key)
+        {
+            if (!IsDefined(key))
+            {
+                throw new ArgumentException("The string is not a defined message code.", nameof(key));
+            }
+
+            return key.Length - NumberLength - 1;
+        }
+
+        /// <summary>
+        /// Collects the values of the public const string fields. The sort must use the same
+        /// ordinal comparer as the search in IsDefined.
+        /// </summary>
+        private static string[] ReadKeys()
+        {
+            FieldInfo[] fields = Array.FindAll(
+                typeof(MessageKey).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral && field.FieldType == typeof(string));
+
+            string[] keys = Array.ConvertAll(fields, field => (string)field.GetRawConstantValue());
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
